The search option checks only count result rows, so a tray that lists the right number of wrong matches still passes. The comments say which match each option should keep, but nothing verifies it. The options are also only tried one at a time against the term, apart from a literal dot with whole words. We want the tests to confirm exactly which positions are listed after each option change, to cover match case, whole word and the active-script limit working together, and to confirm that Replace All touches only the matches those options leave.

The options test reduces the tray to a number. Its local `matches` splits the screen into lines, tests each against a pattern for a closing bracket, spaces and a line:column pair, and returns how many fit. Every wait before the "(" term then compares that number with 3, 1, 2, 4 or 0. The position is already part of what the pattern recognises, but it is thrown away.

That makes the comments stronger than the checks. One comment says match case keeps only "Foo" at 1:1, yet the wait below it is satisfied by any single row. Another says whole word drops the match inside "foobar", yet the wait is satisfied by any two rows. For a file whose job is to show that options narrow the results correctly, which rows survive is the whole point.

A concrete input shows the gap. The script is "Foo = foo\nfoobar = fao\n" and the term is "Foo", so without options the matches sit at 1:1, 1:7 and 2:1. Suppose whole word wrongly kept 1:1 and 2:1 and dropped 1:7. The present check sees 2 and goes on. With positions compared, the screen yields "1:1 2:1" while the test waits for "1:1 1:7", so the wait is never satisfied. Match case has the same hole: a lone row at 1:7 counts as 1 today, but is not "1:1".

I replace the count with a helper, `ResultPositions`, that uses the same row pattern with a group around the line:column pair and joins what it captures with spaces. Because the pattern is otherwise the same, the same screen lines qualify as result rows. A plain string keeps the expected values readable at each step, and an empty string naturally means no rows, which is what the literal "f.o" steps need.

I considered adding `Contains` checks next to the counts, in the way the first test looks for "1:1 foo" and "2:7 foo". That would need a positive check for every kept row and a negative one for every dropped row, and the pair "2:1" and "2:10" shows how easily a substring check goes wrong. Comparing the complete set of positions says both things at once and leaves no room for an extra row.

The positions are sorted ordinally before joining. When every open script is searched, both scripts contribute a 1:1, and the order of their groups on screen is not something these checks are about. Sorting gives "1:1 1:1 1:7 2:1" whichever group comes first, and the duplicate is kept, so losing one of the two still fails. The price is that row order is not pinned. The string also does not say which script a position belongs to, so I keep the existing condition that the "v b.py" group is on screen.

Working out the other expected values is simple arithmetic on the text. In "foobar = fao" the word takes columns 1 to 6, then come a space, the equals sign and a space, so "fao" begins at column 10. The whole-word "fao" step therefore expects "2:10", and the pattern step with "f.o" expects "1:1 1:7 2:1 2:10". The counts those strings imply are the same 1 and 4 as now, so no check gets weaker.

The first test benefits from the same helper. It already asserts that the three expected rows are present in its two scripts, but a fourth, spurious row would go unnoticed. One wait for "1:1 1:6 2:7" after those assertions closes that, and they all stay as they are.

The second gap is combination. Match case and whole word are each switched on and back off, and the active-script limit off and back on, before the next one is tried, so an implementation where one option overrides another could pass. I add a separate test rather than extending the existing one, because that one relies on every option returning to its starting value between steps, and leaving options on would muddle it.

The new test uses the term "foo" with "Foo = foo\nfoobar = 1\n" in a.py and "foo = Foo\nfoobar = 2\n" in b.py. In a.py it starts at "1:1 1:7 2:1", match case brings it to "1:7 2:1", and whole word on top brings it to "1:7". Each option removes a different match, so neither can be silently ignored. Searching every open script then gives "1:1 1:7". If b.py were searched without the options, its 1:7 and 2:1 would show up as well.

It ends by returning to the active script and running Replace All with "bar". The expected text of a.py is "Foo = bar\nfoobar = 1\n", and b.py must keep its text. This matters more than the listing, since a replacement wider than the visible results would damage a script. I infer that Replace All works from the same criteria as the listing; running the test has to confirm it, and a failure there would point at a real mismatch rather than at the test.

The opening comment has to follow, because it says the second test counts rows, and that stops being true. I describe the comparison of positions and the third test there. I also limit the remark about waiting to the checks on the result rows, because the texts after Replace All are asserted directly. The helper sits at the top of the class so that all three tests share one definition of a result row. Nothing outside the tests changes behaviour.

@@ -2,9 +2,11 @@
  * Drives the search tray through the headless console and checks the result rows it renders on
  * screen. The first test finds "foo" across two scripts, steps with Find Next, jumps from a result
  * row, replaces once, then replaces all, and undoes in the active script. The second test turns
- * each search option on and off and counts the result rows after every change. Each option is
- * triggered twice so the next step starts from the same settings. Every check waits for the
- * expected screen, because the results update after the term or an option changes.
+ * each search option on and off and compares the positions of the result rows after every change.
+ * Each option is triggered twice so the next step starts from the same settings. The third test
+ * leaves options on together and checks that Replace All changes only the matches they keep. The
+ * checks on the result rows wait for the expected screen, because the results update after the
+ * term or an option changes.
  */
 using Eto.Wpf;
 using Xunit;
@@ -18,6 +20,16 @@
 /// </summary>
 public class SearchJobsTests
 {
+    /// <summary>
+    /// The line:column positions of the result rows on screen, sorted and separated by spaces. A
+    /// result row is a screen line with a "]", spaces and a line:column pair.
+    /// </summary>
+    static string ResultPositions() => string.Join(" ", HeadlessConsole.Screen().Split('\n')
+        .Select(l => System.Text.RegularExpressions.Regex.Match(l, @"\] +(\d+:\d+) "))
+        .Where(m => m.Success)
+        .Select(m => m.Groups[1].Value)
+        .OrderBy(p => p, StringComparer.Ordinal));
+
     [Fact]
     public void FindAndReplaceOverTwoScriptsWithUndo()
     {
@@ -44,6 +56,8 @@
         Assert.Contains("1:1 foo", screen);
         Assert.Contains("2:7 foo", screen);
         Assert.Contains("v b.py", screen);
+        // Those three rows are the only ones.
+        WaitFor(() => ResultPositions() == "1:1 1:6 2:7");
 
         // Caret (1, 2) lies inside the match at 1:1, past its start, so Find Next goes on to 2:7
         // and leaves the caret at its end, column 10 (7 + 3).
@@ -94,47 +108,44 @@
         var editor = TestEditor.Open(TestEditor.WriteFile("a.py", "Foo = foo\nfoobar = fao\n"),
             TestEditor.WriteFile("b.py", "foo = 2\n"));
         HeadlessConsole.Click("a.py");
-        // Counts screen lines with a "]", spaces and a line:column pair, which is the shape of a
-        // result row.
-        var matches = () => HeadlessConsole.Screen().Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"\] +\d+:\d+ "));
 
         Trigger(editor, "editor.findReplace");
         HeadlessConsole.Set("Search", "Foo");
-        WaitFor(() => matches() == 3);
+        WaitFor(() => ResultPositions() == "1:1 1:7 2:1");
 
         Trigger(editor, "editor.toggleMatchCase");
         // Match case keeps only "Foo" at 1:1.
-        WaitFor(() => matches() == 1);
+        WaitFor(() => ResultPositions() == "1:1");
         Trigger(editor, "editor.toggleMatchCase");
-        WaitFor(() => matches() == 3);
+        WaitFor(() => ResultPositions() == "1:1 1:7 2:1");
 
         Trigger(editor, "editor.toggleWholeWord");
         // Whole word drops the match inside "foobar", leaving two.
-        WaitFor(() => matches() == 2);
+        WaitFor(() => ResultPositions() == "1:1 1:7");
         Trigger(editor, "editor.toggleWholeWord");
-        WaitFor(() => matches() == 3);
+        WaitFor(() => ResultPositions() == "1:1 1:7 2:1");
 
         Trigger(editor, "editor.toggleActiveOnly");
-        // Searching every open script adds b.py's foo, making four rows and showing b.py's group.
-        WaitFor(() => matches() == 4 && HeadlessConsole.Screen().Contains("v b.py"));
+        // Searching every open script adds b.py's foo, a second 1:1, and shows b.py's group.
+        WaitFor(() => ResultPositions() == "1:1 1:1 1:7 2:1" && HeadlessConsole.Screen().Contains("v b.py"));
         Trigger(editor, "editor.toggleActiveOnly");
-        WaitFor(() => matches() == 3);
+        WaitFor(() => ResultPositions() == "1:1 1:7 2:1");
 
         HeadlessConsole.Set("Search", "f.o");
-        WaitFor(() => matches() == 0);
+        WaitFor(() => ResultPositions() == "");
         // A literal term's dot is no pattern, whole words or not.
         Trigger(editor, "editor.toggleWholeWord");
         HeadlessConsole.Set("Search", "fao");
         // "fao" is a whole word in a.py, so it matches once; "f.o" matches nothing because the dot
         // is taken literally.
-        WaitFor(() => matches() == 1);
+        WaitFor(() => ResultPositions() == "2:10");
         HeadlessConsole.Set("Search", "f.o");
-        WaitFor(() => matches() == 0);
+        WaitFor(() => ResultPositions() == "");
         Trigger(editor, "editor.toggleWholeWord");
         Trigger(editor, "editor.toggleRegex");
         // As a pattern, case-insensitive "f.o" matches Foo, foo, the start of foobar and fao,
         // which gives four rows.
-        WaitFor(() => matches() == 4);
+        WaitFor(() => ResultPositions() == "1:1 1:7 2:1 2:10");
 
         Trigger(editor, "editor.toggleRegex");
         HeadlessConsole.Set("Search", "(");
@@ -148,4 +159,34 @@
         // Clear Search leaves the Search box showing an empty quoted value.
         Assert.Contains("text box: \"\" (Search)", HeadlessConsole.Screen());
     }
+
+    [Fact]
+    public void CombinedOptionsNarrowTheResultsAndWhatReplaceAllChanges()
+    {
+        // Each script holds Foo, a whole foo and a foobar, so each option drops a different match.
+        var a = TestEditor.WriteFile("a.py", "Foo = foo\nfoobar = 1\n");
+        var b = TestEditor.WriteFile("b.py", "foo = Foo\nfoobar = 2\n");
+        var editor = TestEditor.Open(a, b);
+        HeadlessConsole.Click("a.py");
+
+        Trigger(editor, "editor.findReplace");
+        HeadlessConsole.Set("Search", "foo");
+        WaitFor(() => ResultPositions() == "1:1 1:7 2:1");
+        Trigger(editor, "editor.toggleMatchCase");
+        WaitFor(() => ResultPositions() == "1:7 2:1");
+        Trigger(editor, "editor.toggleWholeWord");
+        WaitFor(() => ResultPositions() == "1:7");
+
+        // Both options hold in b.py too, which adds only its foo at 1:1.
+        Trigger(editor, "editor.toggleActiveOnly");
+        WaitFor(() => ResultPositions() == "1:1 1:7");
+        Trigger(editor, "editor.toggleActiveOnly");
+        WaitFor(() => ResultPositions() == "1:7");
+
+        // Replace All changes the one listed match and leaves b.py alone.
+        HeadlessConsole.Set("Replace", "bar");
+        Trigger(editor, "editor.replaceAll");
+        Assert.Equal("Foo = bar\nfoobar = 1\n", editor.Codes.Single(c => c.Uri.LocalPath == a).Text.ToString());
+        Assert.Equal("foo = Foo\nfoobar = 2\n", editor.Codes.Single(c => c.Uri.LocalPath == b).Text.ToString());
+    }
 }
